The dashboard shows every line of text in the same plain style. The section titles for the past 24 hours, the last seven days and the current month look just like the figures under them. Numbers do not stand out from their captions. The separator under the PDF button is an unsized box, not a rule. The content touches the screen edges, and the "not available" message sits at the top left.

The page needs a clear visual hierarchy: distinct section titles, emphasised figures, a thin separator line, comfortable spacing, and a centred not-available message.

The layout is built entirely in code, and every label's text comes from CreateBoundLabel, which creates a bare Label and binds its Text. Nothing else is set on these labels. The three section titles (Past24hTitle, Last7dTitle, CurrentMonthTitle), the work and rest figures, the current-month counts and their captions all get the same font size and weight. A user scanning the page has nothing to tell a heading from a value, or a value from its description.

The current-month grid has a second problem. It declares two plain ColumnDefinitions, and those default to equal star widths. The comment says values go in column 0 and labels in column 1. So a short figure such as "3" gets half the page width, and its caption "Non-conformities this month" starts in the middle of the screen with a wide gap. The figures and their captions do not read as pairs. Giving column 0 an Auto width sizes it to the widest value, and the captions follow right after it. A little ColumnSpacing keeps them from touching.

The PDF separator is created as new BoxView() with no size and no colour. Xamarin.Forms measures a BoxView with no size request at 40 by 40, and with no Color it probably draws nothing visible on most platforms. Today, when IsCurrentMonthsPdfButtonVisible is true, the user gets an empty gap 40 high below the button, not a dividing line. A HeightRequest of 1, a light grey Color and a filling HorizontalOptions turn it into the thin full-width rule the name promises. Its visibility binding stays exactly as it is, so it still disappears with the button.

The scroll view's StackLayout has no Padding and default Spacing, so all content sits flush against the screen edges. Padding of 16 and Spacing of 12 separate the sections without changing their order. The not-available state has the same issue. Its StackLayout sits in the shared Grid cell with default options and fills the cell, so the message appears at the top left. Centring the stack vertically, padding it, and centring the label's text makes it read as a deliberate empty state, not a stray line.

For the titles and values I could set FontAttributes and FontSize inline at each call site. That would repeat the same two or three property assignments at three title sites and five value sites. Instead I add two small helpers next to CreateBoundLabel. CreateSectionTitle builds on CreateBoundLabel, makes the text bold, and uses Device.GetNamedSize(NamedSize.Medium, typeof(Label)) so the title scales with the platform's text settings and does not rely on a hard-coded point size. CreateValueLabel builds on CreateBoundLabel and makes the text bold. Both reuse CreateBoundLabel, so the binding behaviour described in its comment is unchanged: the path still resolves against the inherited binding context, whenever that context arrives.

I considered a Style or a ResourceDictionary on the page. This page builds its layout in code and has no style infrastructure visible here. Introducing a resource system for a handful of labels would be heavier than the helpers and would spread the change beyond this layout. The helpers keep the styling decisions right where the structure is built.

Inside CreateTotalsGrid, the work and rest values in column 1 switch to CreateValueLabel. The WorkTitle and RestTitle captions, the alert sign and the non-conformities text stay plain. The alert sign and NCs text are descriptive, and the alert sign's look comes from its own bound text. I leave that grid's columns at equal star widths. Column 1 also holds the non-conformities text, which can be a longer sentence, and an Auto column there could squeeze the titles in column 0. Adding RowSpacing and ColumnSpacing is enough to loosen it. The comment describing rows and columns stays true, since no cell moves.

In the current-month grid the three value labels (NCsThisCalendarMonthValue, NCsDaysTotalValue, NCsConsecutiveNCDaysValue) switch to CreateValueLabel, and their captions stay plain. The Children.Add coordinates are unchanged, so the comment about column-then-row ordering still holds. I extend the comment above the grid to say why the value column is Auto, so the next reader does not turn it back into a star column.

Two worked examples. In the last-7-days section with DisplayTotalWorkLast7d at "52:30", the title "Last 7 days" and the value "52:30" currently render in the same regular weight at the same size. After the change, the title is bold at the Medium named size and "52:30" is bold at normal size. The "Work" caption stays regular, so the eye lands on the title first and the figure second. In the current-month grid with NCsDaysTotalValue "2" and a caption of "Days with non-conformities", the caption now starts one spacing width after the widest of the three values, not at the grid's horizontal midpoint.

Edge cases. If a value binding is null or empty, the value column collapses to the width of the widest remaining value, and captions still align. If all three values are empty the column is zero wide, which is fine. The separator must keep its IsVisible binding, or it would show when the button is hidden. The not-available stack keeps IsVisible = false and its DataTrigger, so its show and hide logic is untouched. Only its placement changes. The dashboard scroll view's binding to IsDashboardAvailable is untouched as well.

Nothing outside this partial class needs to change. The constructor still calls BuildLayout, no public member is renamed, and the bound property names are identical. The toolbar item, the alert sign button and the PDF button keep their bindings as they are.

A UI test or snapshot on a device should check four things. The separator's rendered height is 1 and it spans the content width when the PDF button is visible, and it is absent when the button is hidden. The current-month captions start at the same x position regardless of value length. Section titles render bold at a larger size than the figures. The not-available message is centred when IsDashboardAvailable is false. A quick layout check with IsDashboardAvailable switched between true and false should also confirm that exactly one of the two overlapping children is visible.

@@ -25,7 +25,7 @@
             // ways. Together they show either the figures or the not-available text.
             dashboardScrollView.SetBinding(VisualElement.IsVisibleProperty, nameof(DashboardViewModel.IsDashboardAvailable));
 
-            var dashboardLast24hTitle = CreateBoundLabel(nameof(DashboardViewModel.Past24hTitle));
+            var dashboardLast24hTitle = CreateSectionTitle(nameof(DashboardViewModel.Past24hTitle));
             // Arguments, in order: work total, rest total, alert sign, non-conformities text.
             var dashboardLast24hGrid = CreateTotalsGrid(
                 nameof(DashboardViewModel.DisplayTotalWorkPast24h),
@@ -33,27 +33,34 @@
                 nameof(DashboardViewModel.NCsAlertSignPast24h),
                 nameof(DashboardViewModel.NCsTextPast24h));
 
-            var dashboardLast7dTitle = CreateBoundLabel(nameof(DashboardViewModel.Last7dTitle));
+            var dashboardLast7dTitle = CreateSectionTitle(nameof(DashboardViewModel.Last7dTitle));
             var dashboardLast7dGrid = CreateTotalsGrid(
                 nameof(DashboardViewModel.DisplayTotalWorkLast7d),
                 nameof(DashboardViewModel.DisplayTotalRestLast7d),
                 nameof(DashboardViewModel.NCsAlertSignLast7d),
                 nameof(DashboardViewModel.NCsTextLast7d));
 
-            var currentMonthTitle = CreateBoundLabel(nameof(DashboardViewModel.CurrentMonthTitle));
-
-            // Values go in column 0 and their labels in column 1, one row per figure.
+            var currentMonthTitle = CreateSectionTitle(nameof(DashboardViewModel.CurrentMonthTitle));
+
+            // Values go in column 0 and their labels in column 1, one row per figure. The value
+            // column is only as wide as its widest value, so each label follows right after it.
             var currentMonthGrid = new Grid
             {
+                ColumnSpacing = 12,
+                RowSpacing = 4,
                 RowDefinitions = { new RowDefinition(), new RowDefinition(), new RowDefinition() },
-                ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() }
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
             };
             // Children.Add takes the column first, then the row.
-            currentMonthGrid.Children.Add(CreateBoundLabel(nameof(DashboardViewModel.NCsThisCalendarMonthValue)), 0, 0);
+            currentMonthGrid.Children.Add(CreateValueLabel(nameof(DashboardViewModel.NCsThisCalendarMonthValue)), 0, 0);
             currentMonthGrid.Children.Add(CreateBoundLabel(nameof(DashboardViewModel.NCsThisCalendarMonthLabel)), 1, 0);
-            currentMonthGrid.Children.Add(CreateBoundLabel(nameof(DashboardViewModel.NCsDaysTotalValue)), 0, 1);
+            currentMonthGrid.Children.Add(CreateValueLabel(nameof(DashboardViewModel.NCsDaysTotalValue)), 0, 1);
             currentMonthGrid.Children.Add(CreateBoundLabel(nameof(DashboardViewModel.NCsDaysTotalLabel)), 1, 1);
-            currentMonthGrid.Children.Add(CreateBoundLabel(nameof(DashboardViewModel.NCsConsecutiveNCDaysValue)), 0, 2);
+            currentMonthGrid.Children.Add(CreateValueLabel(nameof(DashboardViewModel.NCsConsecutiveNCDaysValue)), 0, 2);
             currentMonthGrid.Children.Add(CreateBoundLabel(nameof(DashboardViewModel.NCsConsecutiveNCDaysLabel)), 1, 2);
 
             var ncsAlertSignButton = new Button();
@@ -71,13 +78,22 @@
             pdfButton.SetBinding(VisualElement.IsVisibleProperty, nameof(DashboardViewModel.IsCurrentMonthsPdfButtonVisible));
             pdfButton.SetBinding(VisualElement.IsEnabledProperty, nameof(DashboardViewModel.CanGenerateReport));
 
-            var pdfSeparator = new BoxView();
+            // A thin full-width line. Without a size and colour, a BoxView is measured as a
+            // 40 by 40 square and leaves an empty gap.
+            var pdfSeparator = new BoxView
+            {
+                HeightRequest = 1,
+                Color = Color.LightGray,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             // The separator uses the PDF button's visibility so that it disappears along with the
             // button.
             pdfSeparator.SetBinding(VisualElement.IsVisibleProperty, nameof(DashboardViewModel.IsCurrentMonthsPdfButtonVisible));
 
             dashboardScrollView.Content = new StackLayout
             {
+                Padding = new Thickness(16),
+                Spacing = 12,
                 Children =
                 {
                     dashboardLast24hTitle,
@@ -93,12 +109,16 @@
             };
 
             var dashboardNotAvailable = CreateBoundLabel(nameof(DashboardViewModel.DashboardNotAvailableText));
+            dashboardNotAvailable.HorizontalTextAlignment = TextAlignment.Center;
 
             // Hidden by default. The trigger shows it only when IsDashboardAvailable is exactly
-            // false, so it stays hidden while the binding has no value.
+            // false, so it stays hidden while the binding has no value. When shown, the message
+            // sits centred in the page.
             var noInternetStackLayout = new StackLayout
             {
                 IsVisible = false,
+                Padding = new Thickness(24),
+                VerticalOptions = LayoutOptions.Center,
                 Children = { dashboardNotAvailable }
             };
             noInternetStackLayout.Triggers.Add(new DataTrigger(typeof(StackLayout))
@@ -141,18 +161,43 @@
             // text. Titles and signs are in column 0, values in column 1.
             var grid = new Grid
             {
+                ColumnSpacing = 12,
+                RowSpacing = 4,
                 RowDefinitions = { new RowDefinition(), new RowDefinition(), new RowDefinition() },
                 ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() }
             };
 
             grid.Children.Add(CreateBoundLabel(nameof(DashboardViewModel.WorkTitle)), 0, 0);
             grid.Children.Add(CreateBoundLabel(nameof(DashboardViewModel.RestTitle)), 0, 1);
-            grid.Children.Add(CreateBoundLabel(workPath), 1, 0);
-            grid.Children.Add(CreateBoundLabel(restPath), 1, 1);
+            grid.Children.Add(CreateValueLabel(workPath), 1, 0);
+            grid.Children.Add(CreateValueLabel(restPath), 1, 1);
             grid.Children.Add(CreateBoundLabel(alertSignPath), 0, 2);
             grid.Children.Add(CreateBoundLabel(textPath), 1, 2);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Creates a section title whose text is bound to the given view model property.
+        /// </summary>
+        private static Label CreateSectionTitle(string path)
+        {
+            // Titles are bold and larger so that each section stands out from its figures.
+            var label = CreateBoundLabel(path);
+            label.FontAttributes = FontAttributes.Bold;
+            label.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a label for a figure whose text is bound to the given view model property.
+        /// </summary>
+        private static Label CreateValueLabel(string path)
+        {
+            // Figures are bold so that they stand out from their captions.
+            var label = CreateBoundLabel(path);
+            label.FontAttributes = FontAttributes.Bold;
+            return label;
         }
 
         #endregion
